The external IP lookup has a one-hour refresh interval, but it never has any effect: once an address has been fetched, the same one is returned for as long as the process runs. If the provider hands out a new address, callers and the direct-connection check keep working with the old one. Once the known address is an hour old, the next call should look it up again, accepting the wait that involves. If that lookup fails, keep returning the last known address and pause for a minute before retrying. Behaviour before any address is known should stay as it is.

TryGetExternalIP clearly means to renew its answer. There is an ExtIPRefreshInterval of one hour, a timestamp in ExtIPLastRefreshed, and a check at the top of the lock that returns CachedExternalIP only while the timestamp plus the interval is still ahead of the current time. When that check no longer holds, control is supposed to reach the code that asks the services again.

It never does. The branch containing the requests is guarded by CachedExternalIP == null as well as by the failure pause. An address that has expired is still not null, so the branch is skipped and the final return hands back the same expired value. Nothing in the method ever sets the field back to null, so after the first success no further request is made for the life of the process. The interval decides only which of two return statements delivers the same object.

Take a process that learns address A at 10:00, while the provider moves the line to address B at 10:20. A call at 11:30 finds that 11:00 is not later than 11:30, so the early return is passed over. LastFailedIPFetch is null, so fetching is not disabled, but the null test on the cached address is false and the caller gets A. The same holds a day or a month later. With the new lines, the 11:30 call sees that the hour has elapsed and that no failure is on record, asks the services, stores B with a fresh timestamp and returns it.

The consequence goes beyond one wrong value. IsDirectConnection compares whatever comes back with the addresses DNS reports for the host, so a machine that really holds its new public address would still be judged by the old one and reported as not direct. A long-running process is exactly where an address change is likely, and a restart is currently the only cure.

The smallest repair is to drop the null test from the guard, but that alone is not enough. After a failed round the method returns IPAddress.None outright, so an expired address plus a brief outage of the services would turn a useful answer into no answer. Today a caller holding a known address never sees that. I want a failed renewal to fall back to the address already known, because an address that was right an hour ago is still the best guess available, and None stays reserved for the case where nothing has ever been learned.

The second thing to settle is the pause after a failure. Five seconds makes sense while there is no address, since callers have nothing to work with and a quick recovery matters. The two-second timeout applies to each request, so a round in which both services time out holds the lock for about four seconds. Retrying at that pace with a known address in hand would leave callers blocked for much of an outage, in exchange for a value they mostly already have. I use one minute in that state and keep five seconds for the other.

Suppose A is known and expired, and a call at 11:30:00 finds both services timing out. The round ends at about 11:30:04, that moment goes into LastFailedIPFetch, and the caller receives A. A call at 11:30:30 is inside the minute and gets A at once, with no request. The first call from 11:31:04 onwards tries again. With no address known, a failure at t still gives None at t+3s and a new attempt at t+6s, which is what the existing comment promises and what must not move.

I considered renewing in the background and returning the old address immediately. It would spare callers the wait, but the first call after a long idle spell would still return the stale address, and that may be the only call anyone makes that day. It would also need a marker for a renewal in progress and a fetch that runs outside the lock. Fetching under the same lock keeps the guarantee simple: an address returned while the services answer is at most an hour old, and queued callers pick up what the first one stored.

The price is latency, and it deserves to be stated plainly. Until now a call made after the first success returned without touching the network. From now on, roughly one call an hour waits for a service to reply, and during an outage about one a minute waits for a full failed round, along with anyone queued behind it. A caller on a thread that must not block probably already has to cope with this for the very first call, but that is worth checking. The remarks on the HTTP client's timeout should say that a renewal costs the same as a first fetch.

For the structure, I move the walk through ipv4resolvers into its own private method that returns the first address that parses, or null when every service fails. At present the loop, the bookkeeping and the choice of fallback are nested together, and the success path returns from the middle of a try block. Once separated, TryGetExternalIP reads as a sequence: a fresh address returns, a recent failure returns the best answer available, then one round runs and its result is recorded in one place. The order of the services, the swallowed exceptions and the acceptance of any reply that parses all carry over.

Both time checks ask the same question, whether a given span has passed since a given moment, so one small helper serves them. The bounds need care. The current freshness test is strict, with the timestamp plus the interval later than now, and the pause test is strictly less than five seconds. Treating the span as elapsed once now is equal to or later than the end reproduces both exactly. A missing moment counts as elapsed, which is what a null LastFailedIPFetch means already: nothing stands in the way of a fetch.

The state transitions stay consistent. A success clears LastFailedIPFetch and sets ExtIPLastRefreshed, so a later expiry starts without a leftover pause. A failed renewal leaves ExtIPLastRefreshed alone, so the address remains expired and the minute's pause alone decides when to try again. The pause length is chosen from whether an address is known at the time of the call, and since the field never goes back to null, a process moves from the short pause to the long one once and stays there. AttemptedExtIPFetch keeps being set just before the first round.

IsDirectConnection needs no change in logic. It tests for failure by reference against IPAddress.None, and the method still returns that very instance when it has nothing, so the test remains sound. What changes is the meaning: a failed renewal no longer counts as failure there, because a known address comes back and goes on to the DNS comparison. Its comment should therefore speak of having no address at all. The description at the top of the file, which mentions only the five-second pause and None, needs the hourly renewal and the one-minute case too.

Tests should pin down five cases: a fresh address returned without a request, an expired one replaced by a different reply, an expired one kept when every service fails, no further request within the minute after that, and the unchanged None and five-second retry with nothing known. The expired-and-replaced case is the one that fails under the present lines. The clock and the HTTP client are both private statics or read directly, so such tests would have to set the private fields by reflection or stand in for the services; I leave a seam for that out of this work, since it would change more of the class than the behaviour calls for.

@@ -1,9 +1,10 @@
 /*
  * Finds the machine's public IPv4 address by asking HTTP echo services, then uses it and
  * trace-route output to judge how the host reaches the internet. TryGetExternalIP runs every fetch
- * under one lock and keeps the first address that parses in static fields. After a round in which
- * every service fails, it makes no new attempt for five seconds and returns IPAddress.None
- * meanwhile. IsDirectConnection compares that address with the addresses DNS lists for the local
+ * under one lock, keeps the first address that parses in static fields and fetches anew once it is
+ * an hour old. After a round in which every service fails, it makes no new attempt for five seconds
+ * and returns IPAddress.None meanwhile; with an earlier address known, it returns that one and
+ * pauses a minute. IsDirectConnection checks it against the addresses DNS lists for the local
  * host name. IsBehindCGNAT runs the platform's trace tool for four hops and checks every IPv4
  * address it prints against the carrier-grade NAT block.
  */
@@ -23,9 +24,15 @@
     private static bool AttemptedExtIPFetch = false;
 
     private static DateTime? ExtIPLastRefreshed = DateTime.UtcNow.AddDays(-1);
+    // Age at which a known address is no longer returned without asking the services again.
     private static readonly TimeSpan ExtIPRefreshInterval = TimeSpan.FromHours(1);
     private static readonly object IPFetchLock = new object();
     private static DateTime? LastFailedIPFetch = null;
+
+    // Pauses after a failed round. The longer one applies while an earlier address can still be
+    // returned: a round can block callers for seconds, and they have an answer meanwhile.
+    private static readonly TimeSpan FirstFetchRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromMinutes(1);
 
     private static readonly string[] ipv4resolvers = new[]
     {
@@ -35,7 +42,8 @@
 
     /// <summary>
     /// The two-second timeout bounds each request, so a round in which both services fail holds the
-    /// lock, and every waiting caller, for about four seconds.
+    /// lock, and every waiting caller, for about four seconds. Renewing an expired address costs
+    /// the same as the first fetch.
     /// </summary>
     private static readonly System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient()
     {
@@ -43,48 +51,67 @@
     };
 
 
+    // True once the interval has passed since the given moment, or when there is no such moment.
+    private static bool HasElapsed(DateTime? since, TimeSpan interval)
+        => since == null || DateTime.UtcNow >= since.Value.Add(interval);
+
+    /// <summary>
+    /// Asks the services in turn and returns the first address that parses, or null when every
+    /// one of them fails.
+    /// </summary>
+    private static IPAddress? FetchExternalIP()
+    {
+        foreach (var resolver in ipv4resolvers)
+        {
+            try
+            {
+                // Blocks synchronously; a timeout or HTTP error is swallowed by the empty catch
+                // and the next service is tried.
+                string retStr = httpClient.GetStringAsync(resolver).UnwrapTask();
+
+                // A reply that does not parse as an address also falls through to the next service.
+                if (IPAddress.TryParse(retStr, out IPAddress? address))
+                    return address;
+            }
+            catch { }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the public address, renewed once it is an hour old. When a renewal fails, the last
+    /// known address is returned; IPAddress.None means that no address has been learned yet.
+    /// </summary>
     public static IPAddress TryGetExternalIP()
     {
         // Concurrent callers queue here instead of each sending requests; a caller that waited
         // sees the address stored by the one before it.
         lock (IPFetchLock)
         {
-            if (CachedExternalIP != null && ExtIPLastRefreshed != null)
+            if (CachedExternalIP != null && !HasElapsed(ExtIPLastRefreshed, ExtIPRefreshInterval))
+                return CachedExternalIP;
+
+            // For example, after a failed round at time t, a call at t+3s returns IPAddress.None
+            // without any request, and a call at t+6s tries the services again. With an earlier
+            // address known, every call before t+60s returns that address without a request.
+            TimeSpan retryDelay = CachedExternalIP == null ? FirstFetchRetryDelay : RefreshRetryDelay;
+            if (!HasElapsed(LastFailedIPFetch, retryDelay))
+                return CachedExternalIP ?? IPAddress.None;
+
+            if (!AttemptedExtIPFetch)
+                AttemptedExtIPFetch = true;
+
+            IPAddress? address = FetchExternalIP();
+            if (address == null)
             {
-                if (ExtIPLastRefreshed.Value.Add(ExtIPRefreshInterval) > DateTime.UtcNow)
-                    return CachedExternalIP;
+                LastFailedIPFetch = DateTime.UtcNow;
+                return CachedExternalIP ?? IPAddress.None;
             }
-            // For example, after a failed round at time t, a call at t+3s returns IPAddress.None
-            // without any request, and a call at t+6s tries the services again.
-            bool fetchDisabled = LastFailedIPFetch != null && DateTime.UtcNow.Subtract(LastFailedIPFetch.Value).TotalSeconds < 5;
-            if (CachedExternalIP == null && !fetchDisabled)
-            {
-                if (!AttemptedExtIPFetch)
-                    AttemptedExtIPFetch = true;
-                foreach (var resolver in ipv4resolvers)
-                {
-                    try
-                    {
-                        // Blocks synchronously; a timeout or HTTP error is swallowed by the empty
-                        // catch and the next service is tried.
-                        string retStr = httpClient.GetStringAsync(resolver).UnwrapTask();
 
-                        // A reply that does not parse as an address also falls through to the next
-                        // service.
-                        if (IPAddress.TryParse(retStr, out IPAddress? address))
-                        {
-                            CachedExternalIP = address;
-                            ExtIPLastRefreshed = DateTime.UtcNow;
-                            LastFailedIPFetch = null;
-                            return CachedExternalIP;
-                        }
-                    }
-                    catch { }
-                }
-                LastFailedIPFetch = DateTime.UtcNow;
-                return IPAddress.None;
-            }
-            return CachedExternalIP ?? IPAddress.None;
+            CachedExternalIP = address;
+            ExtIPLastRefreshed = DateTime.UtcNow;
+            LastFailedIPFetch = null;
+            return address;
         }
     }
 
@@ -93,8 +120,8 @@
         get
         {
             var extIP = TryGetExternalIP();
-            // Failure comes back as the shared IPAddress.None instance, so this reference
-            // comparison recognises it.
+            // Having no address at all comes back as the shared IPAddress.None instance, so this
+            // reference comparison recognises it.
             if (extIP == IPAddress.None)
                 return false;
             // The result is true only when the public address is one of the addresses DNS reports
